Saving in the service URL dialog writes the URL, client id and access token to the settings twice in a row. The validation step repeats the write its caller has just made. It also logs failures through a leftover variable after the catch. The validation step should rely on the single write already done and report failures where they are caught. Messages, log entries and restore behaviour must stay exactly as they are.

Today SaveApiUrl takes a snapshot of the settings and writes the boxes with UpdateApiUrl and UpdateAccessToken. It then calls ReloadBaseAddress, and after that it calls ValidateApiUrl. Inside its try block, ValidateApiUrl writes the same three values again: the URL text it has just checked, the client id it copied into tempClientId, and the token box text. Only then does it call RegisterPrintClient. The boxes cannot change between the two writes, because the whole sequence runs on the UI thread inside one click. So the second write adds nothing except a second trip through JsonConfigManager. The comment there says this makes registration use "exactly the text being validated", but the first write already guarantees that.

ValidateApiUrl is private, and its only caller is SaveApiUrl, directly after the reload, so it can depend on the settings being current. I will drop the repeated writes and the tempClientId copy, and make the SaveApiUrl comment say that this is the only place the settings are written. The other option the code suggests is to keep the writes in ValidateApiUrl and remove them from SaveApiUrl. I reject it: SaveApiUrl must write before ReloadBaseAddress, and its catch and RestoreSettings already cover a failed write. Keeping the write next to the snapshot keeps the write and its undo together.

The error path gets the same cleanup. Right now the catch stores exc.ToString() in errorDetails and shows exc.Message. The log call comes after the try, and a comment explains that it is reachable only from the catch. Moving the log call into the catch, after the MessageBox, keeps the same order: message first, then the event log entry with the full exception text. The errorDetails variable and that comment then go away. One detail changes location but not effect. An exception thrown by the settings write used to be caught in ValidateApiUrl; now it can only come from the write in SaveApiUrl, whose catch shows the message and restores the snapshot. Both paths return false, and both end up restoring.

Example one: the URL box holds "print-host/api". Before and after the change, the SaveApiUrl write happens, Uri.TryCreate refuses the text, the "Incorrect URI format provided: print-host/api." event is logged, the format message is shown, and SaveApiUrl restores the snapshot. Example two: an absolute URL where RegisterPrintClient throws. Before the change, the settings are written twice, the exception message is shown, and the full text is logged. After it, they are written once, with the same message, the same log entry, and a false return that leads to the restore.

A test should check that a refused registration still leaves the original ApiUrl, ClientId and AccessToken in place. It should also check that an exception from RegisterPrintClient produces one error log entry holding the exception's full text. Ideally it would count UpdateApiUrl calls per save too, if JsonConfigManager can be observed.

@@ -63,8 +63,8 @@
         var saved = (JsonConfigManager.Settings.ApiUrl, JsonConfigManager.Settings.ClientId, JsonConfigManager.Settings.AccessToken);
         try
         {
-            // Settings are written before the base address is reloaded, so the client picks up the
-            // new URL; refused ones are put back.
+            // Settings are written only here, before the base address is reloaded, so the client
+            // picks up the new URL and ValidateApiUrl registers against it; refused ones are put back.
             JsonConfigManager.UpdateApiUrl(this.textBoxServiceUrl.Text, this.TextBoxClientId.Text);
             JsonConfigManager.UpdateAccessToken(this.textBoxAccessToken.Text);
             _printApiClient.ReloadBaseAddress();
@@ -135,16 +135,10 @@
             return false;
         }
 
-        var tempClientId = this.TextBoxClientId.Text;
-
-        var errorDetails = "";
         try
         {
-            // The settings are written again from the boxes, so registration uses exactly the text
-            // being validated.
-            JsonConfigManager.UpdateApiUrl(urlText, tempClientId);
-            JsonConfigManager.UpdateAccessToken(this.textBoxAccessToken.Text);
-
+            // SaveApiUrl has already written the boxes to the settings and reloaded the base
+            // address, so registration uses exactly the text being validated.
             var response = _printApiClient.RegisterPrintClient();
 
             if (!response.IsSuccess)
@@ -155,14 +149,10 @@
         catch (Exception exc)
         {
             // The full exception text goes to the event log while the user sees only the message.
-            // The log line below is reached only from the catch, because the try block always
-            // returns.
-            errorDetails = exc.ToString();
             MessageBox.Show(exc.Message);
+            PrintWorkspace.LogEvent("PrintService", exc.ToString(), System.Diagnostics.EventLogEntryType.Error);
+            return false;
         }
-
-        PrintWorkspace.LogEvent("PrintService", errorDetails, System.Diagnostics.EventLogEntryType.Error);
-        return false;
     }
 
     private void AccessTokenToggle_Click(object sender, EventArgs e)
